Random visual rewards have no name. Asking for one always logs a "not implemented" error and returns an empty string, although the reward knows its kind and its rarity, so any place that lists rewards by name has nothing to show for it.

Equipment and gemstone visual rewards should have a readable English name that states rarity and kind, for example "Epic Equipment". The full form should also say that the item is random, as in "Random Epic Equipment". Ordinary requests should no longer log an error. A kind we do not know should still be logged and give an empty name. The info dialogs should stay as they are.

GetName is a stub today. It ignores both the reward and the full flag, logs "RandomVisualRewardHelper.GetName not implemented" and returns string.Empty. RewardsHelper registers this class for RANDOM_VISUAL_REWARD, so a name request for such a reward probably ends up here, and whoever asks gets a blank label plus an error in the log for something that is not an error at all.

The data for a name is already within reach. TryShowInfoDialog reads the RandomVisualReward extension from the same Reward and switches on its Type, and the extension carries a Rarity too. A random visual reward has no concrete item to take a name from, so kind and rarity are the honest things to say about it. That is what I want the name to be made of.

The full flag has to mean something. I keep the rarity in both forms, since it is what sets one of these rewards apart from another, and let the full form add the word "Random". The short form is then "{0} {1}" and the full form "Random {0} {1}", with rarity first and kind second. I considered dropping the rarity from the short form instead, but then every equipment reward would read the same in a compact list, which is only a little better than the blank we have now.

Take an equipment reward whose rarity value prints as EPIC. Under the present lines both GetName(reward, true) and GetName(reward, false) give an empty string and one error line each. Under the new lines the first gives "Random Epic Equipment", the second gives "Epic Equipment", and neither logs. A gemstone reward with a rarity that prints as VERY_RARE goes from the same empty string to "Random Very Rare Gemstone" and "Very Rare Gemstone".

For the rarity text I go through ToString and tidy the result: split on underscores, drop empty pieces, put the first letter of each word in upper case and the rest in lower case, and join with spaces. The kinds in this extension are spelled in capitals with underscores, and Rarity is probably an enum spelled the same way, though that still has to be checked. The alternative is a switch over every rarity, which would need a new case whenever a rarity is introduced and would leave a gap until somebody remembers it. The casing uses the invariant methods, so a device set to Turkish does not turn the letter I into something odd.

That approach has limits I accept. If a rarity were spelled in mixed case, such as VeryRare, it would come out as "Veryrare", and a rarity member with a technical prefix or suffix would carry that into the name. A numeric value without a member would show as a number. None of these breaks a caller, but the real rarity spellings deserve a look before this goes out, because the tidied text is what players would probably read.

The kind is different: there are two values, and the words for them should be chosen rather than derived, because EQUIPMENT_VISUAL_REWARD tidied the same way would read "Equipment Visual Reward". So GetKindName is a small switch on the type, in the same manner as the dialog method. Any other type is logged with its value and gives an empty string, and GetName then returns empty without composing anything. A caller with an unknown kind therefore gets the same empty result as now, with a log line that says which type was met instead of claiming that the method is missing.

The words and the two formats are English constants at the top of the class. If the game is translated, its lookup probably lives elsewhere and these texts should move there under proper keys. I would rather not invent keys that might not exist, since a missing key tends to show up as raw text on screen. With four constants in one spot, the later switch is small, and word order is already held in the formats rather than in string concatenation.

Both TryShowInfoDialog and GetName now need the extension, so I read it through one private method, GetVisualReward, which makes the very same GetExtension call with RandomVisualReward.Ext. The dialog method receives the same object as before and its switch works on it unchanged. The comment at the head of the class says that only the info dialog has real behaviour and counts names among the things that log errors, which stops being true, so it has to describe the name as well.

A test should pin four names: each of the two kinds in both the full and the short form, with a real rarity, checking the exact text and that nothing is logged. One more case should use a rarity of two words, if there is one, to fix the spacing and casing. Last, an unknown type should give an empty string for both values of full and log one error that contains the type. It is also worth checking by hand that places which print reward names have room for the full form, since until now they were handed an empty string for these rewards.

@@ -1,8 +1,8 @@
 /*
  * Describes random visual rewards, which name a kind of item and a rarity instead of a concrete
- * item. Only the info dialog has real behaviour: it chooses an equipment or gemstone info dialog
- * from the extension's type. Names, chest entries, clan order and small icons log errors and
- * return empty or fixed values.
+ * item. The info dialog and the name have real behaviour: the dialog is an equipment or gemstone
+ * info dialog chosen from the extension's type, and the name is built from that type and the
+ * rarity. Chest entries, clan order and small icons log errors and return empty or fixed values.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -16,12 +16,18 @@
 {
     public class RandomVisualRewardHelper : IRewardHelper
     {
+        // In the name formats {0} is the rarity and {1} is the kind of item.
+        private const string FullNameFormat = "Random {0} {1}";
+        private const string ShortNameFormat = "{0} {1}";
+        private const string EquipmentKindName = "Equipment";
+        private const string GemstoneKindName = "Gemstone";
+
         /// <summary>
         /// The context is never read, so neither dialog gets lottery or commander path content.
         /// </summary>
         public BaseDialog TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
         {
-            var randomVisualReward = reward.GetExtension<RandomVisualReward>(RandomVisualReward.Ext);
+            var randomVisualReward = GetVisualReward(reward);
             switch (randomVisualReward.Type)
             {
                 // The equipment dialog gets the rarity and the reward's custom description. The
@@ -48,10 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Names the reward by rarity and kind, such as "Epic Equipment". The full form also says
+        /// that the item is random. An unknown kind is logged and gives an empty name.
+        /// </summary>
         public string GetName(Reward reward, bool full)
         {
-            Logger.Error($"RandomVisualRewardHelper.GetName not implemented");
-            return string.Empty;
+            var randomVisualReward = GetVisualReward(reward);
+            var kindName = GetKindName(randomVisualReward.Type);
+            if (string.IsNullOrEmpty(kindName))
+            {
+                return string.Empty;
+            }
+
+            var format = full ? FullNameFormat : ShortNameFormat;
+            return string.Format(format, GetRarityName(randomVisualReward), kindName);
         }
 
         public bool ContainsResources(Reward reward, ResourceType resourceType, bool parseChests)
@@ -88,5 +105,39 @@
         {
             return string.Empty;
         }
+
+        private static RandomVisualReward GetVisualReward(Reward reward)
+        {
+            return reward.GetExtension<RandomVisualReward>(RandomVisualReward.Ext);
+        }
+
+        private static string GetKindName(RandomVisualReward.Types.Type type)
+        {
+            switch (type)
+            {
+                case RandomVisualReward.Types.Type.EQUIPMENT_VISUAL_REWARD:
+                    return EquipmentKindName;
+
+                case RandomVisualReward.Types.Type.GEMSTONE_VISUAL_REWARD:
+                    return GemstoneKindName;
+
+                default:
+                    Logger.Error($"RandomVisualRewardHelper.GetKindName unexpected type {type}");
+                    return string.Empty;
+            }
+        }
+
+        // Turns a rarity value such as VERY_RARE into the words "Very Rare".
+        private static string GetRarityName(RandomVisualReward randomVisualReward)
+        {
+            var words = randomVisualReward.Rarity.ToString()
+                .Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                words[i] = words[i].Substring(0, 1).ToUpperInvariant() + words[i].Substring(1).ToLowerInvariant();
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
